The TGA mass spec results file holds nothing about the mass spectrometer side of the experiment. It only sets the instrument type and otherwise behaves like any other results file. So there is no way to record which ion channels (mass-to-charge ratios) are being monitored, or to label them consistently.

The results file should keep an ordered list of monitored mass channels. It should reject values outside a sensible range, treat near-identical values as one channel, and give a stable text label for each. The list must be reset with the other defaults and survive cloning. The saved file layout must not change, because existing files and older readers depend on it.

Right now the class is a thin shell over `ResultsFile`. `CreateDefault` sets `InstrumentType` to `NGTGA` inside `lock (this.Key)`. `SetDefaults` calls `base.SetDefaults()` and then `CreateDefault`. `ShouldAddView` accepts every non-null zone. `CreateCalculator` hands back a `ResultsMatrixCalculatorThermal`. `Clone` builds a fresh instance and calls `CopyFrom(this)`. Fast serialization wraps the base read and write with its own type id 12550 and version 1. Nothing in the class speaks about the mass spectrometer, even though that is the only thing that sets it apart from a plain thermal results file.

The gap is concrete. A TGA coupled to a mass spectrometer monitors a handful of ion channels, such as water at 18 or carbon dioxide at 44. Anything that wants to label, select or cross-check those traces needs to know which channels the results file belongs to. Today the only place such a list could live is outside the file, which means it is lost on `Clone` and not reset by `SetDefaults`.

I want the list to live in the results file, guarded by the same `this.Key` lock that most other members use. It should be a private `List<double>`, kept in ascending order, with a small public surface:
- `MassChannelCount`
- `GetMassChannels`, which returns a copy so callers cannot mutate the list behind the lock
- `AddMassChannel` and `RemoveMassChannel`
- `ContainsMassChannel`
- `ClearMassChannels`
- `GetMassChannelLabel`

Keeping the list sorted on insert means every reader sees the channels in the same order without sorting on each call. Channel lists are small, so a linear scan for the insertion point is enough.

Validation belongs in one private static helper, `CheckMassToCharge`, used by both `AddMassChannel` and `GetMassChannelLabel`. It throws `ArgumentOutOfRangeException` for NaN or for anything outside 1 to 300. The NaN test has to be explicit, because both range comparisons are false for NaN and it would otherwise slip through. Infinity is already caught by the upper and lower bounds. The lookups, `ContainsMassChannel` and `RemoveMassChannel`, deliberately do not throw. Asking whether an impossible channel is present simply answers false: `Math.Abs` of a NaN difference is NaN, and NaN is never below the tolerance.

Equality of doubles is the awkward part. Values such as 18 and 18.02 come from different sources but mean the same channel. I treat two values closer than 0.05 as the same channel, and all three lookup paths go through one `FindMassChannelIndex` method so they cannot disagree. `AddMassChannel` returns false rather than throwing for a duplicate, so callers can add channels idempotently.

Some examples:
- Adding 44 and then 18 gives `GetMassChannels` returning [18, 44].
- A further `AddMassChannel(18.02)` returns false, and the count stays 2.
- `RemoveMassChannel(44.01)` removes the 44 entry and returns true.
- `AddMassChannel(0.5)` throws, naming `massToCharge` and the 1 to 300 range.
- `GetMassChannelLabel(44)` gives "m/z 44".
- `GetMassChannelLabel(28.5)` gives "m/z 28.5".

The label is formatted with `CultureInfo.InvariantCulture`, so it does not switch to a decimal comma on some machines. That needs `System.Globalization` added to the usings, along with `System.Collections.Generic` for the list.

Resetting is straightforward because of how `SetDefaults` is already arranged. It calls the base first and then `CreateDefault`, so clearing the list inside `CreateDefault` covers both the constructor and `SetDefaults`. The comment in `CreateDefault` currently says it only sets the instrument type, which will no longer be true, so it has to be reworded.

The field needs a field initializer rather than constructor assignment. In C#, derived field initializers run before the base constructor. If the base constructor probably calls the virtual `SetDefaults`, that call reaches `CreateDefault`, and a list assigned in our constructor body would still be null at that point. `lock` is reentrant, so `SetDefaults` holding `this.Key` while `CreateDefault` takes it again stays safe, as it already does today.

Cloning needs explicit handling. `CopyFrom` is a base-class method and the list is private to this class, so `CopyFrom` almost certainly does not copy it. After `CopyFrom(this)`, `Clone` calls a private `CopyMassChannelsFrom(this)` on the new instance. That method clears and refills the target list while holding the target's lock. The source's lock is already held by `Clone`, so reading `source.massChannels` there is consistent. No other thread can reach the new instance yet, so taking its lock in that order cannot deadlock. The clone gets its own list, not a shared reference, which keeps `Clone` a deep copy as its summary promises. I will extend that summary to mention the channels.

Serialization is where I deliberately hold back. `ObjectTypeId` and `Version` tag the record in saved files, and the comments say they must stay unchanged for earlier files to load. Writing the channel list would mean bumping `Version` and relying on `FastSerializationReadHelper2.PreRead` accepting older versions, which I have not confirmed. So the channels stay session state. `FastWriteContent` gets a comment saying they are not written.

`FastRead` clears the list once `PreRead` has succeeded. Channels left over from before the read do not describe the data that was just loaded. If `PreRead` fails, nothing is loaded and the list is left alone, matching the rest of the object's state.

I considered deriving the channels from the zones passed to `ShouldAddView`, or pushing them into the calculator. Both would depend on members of `ResultsZone` and `ResultsMatrixCalculatorThermal` that this class does not use today. Both would also tie channel bookkeeping to view or calculation timing. An explicit list owned by the results file is simpler and leaves those paths untouched. `ShouldAddView` and `CreateCalculator` keep returning what they return now.

Callers are unaffected. `NGTGA` and the TGA mass spec loader both construct the file with `new ResultsFileTGAMassSpec()`. They still get an instance with `InstrumentType` `NGTGA`, now with an empty channel list. Nothing they call changes signature or behaviour.

Tests should pin down several behaviours:
- Ascending order regardless of insertion order.
- The 0.05 duplicate tolerance on add, remove and contains.
- The exceptions for NaN, 0.5 and 300.5.
- A boundary value of exactly 300 being accepted.
- Invariant label formatting.
- `SetDefaults` emptying the list.
- `Clone` producing an equal but independent list, so removing a channel from the clone leaves the original intact.
- A `FastWrite`/`FastRead` round trip producing byte-identical output to today, with an empty list after reading.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.General.FastSerialization;
@@ -10,6 +12,27 @@
 namespace CalroVex.ThermalInstruments.NGTGA {
     public class ResultsFileTGAMassSpec : ResultsFile {
         /// <summary>
+        /// Lowest mass-to-charge ratio accepted as a monitored channel
+        /// </summary>
+        private const double MinimumMassToCharge = 1.0;
+
+        /// <summary>
+        /// Highest mass-to-charge ratio accepted as a monitored channel
+        /// </summary>
+        private const double MaximumMassToCharge = 300.0;
+
+        /// <summary>
+        /// Two channels closer than this are treated as the same channel
+        /// </summary>
+        private const double MassChannelTolerance = 0.05;
+
+        /// <summary>
+        /// Mass-to-charge ratios of the monitored ion channels, kept in ascending order.
+        /// Initialised here so it exists before any base constructor call reaches CreateDefault.
+        /// </summary>
+        private readonly List<double> massChannels = new List<double>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ResultsFileTGAMassSpec() {
@@ -35,12 +58,13 @@
         /// </summary>
         public void CreateDefault()
         {
-            // CreateDefault only sets the instrument type; the base members are reset by
-            // SetDefaults, which calls base.SetDefaults first so this type is applied after the
-            // base reset.
+            // CreateDefault sets the instrument type and clears the monitored mass channels; the
+            // base members are reset by SetDefaults, which calls base.SetDefaults first so these
+            // values are applied after the base reset.
             lock (this.Key)
             {
                 this.InstrumentType = InstrumentType.NGTGA;
+                this.massChannels.Clear();
             }
         }
 
@@ -78,6 +102,142 @@
         }
 
         #endregion // View Members
+
+        #region Mass Channels
+
+        /// <summary>
+        /// Number of monitored mass channels
+        /// </summary>
+        public int MassChannelCount {
+            get {
+                lock (this.Key) {
+                    return this.massChannels.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the monitored mass channels
+        /// </summary>
+        /// <returns>Copy of the mass-to-charge ratios, in ascending order</returns>
+        public double[] GetMassChannels()
+        {
+            lock (this.Key)
+            {
+                return this.massChannels.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds a monitored mass channel
+        /// </summary>
+        /// <param name="massToCharge">Mass-to-charge ratio of the channel</param>
+        /// <returns>True if added, false if an equivalent channel is already present</returns>
+        public bool AddMassChannel(double massToCharge)
+        {
+            lock (this.Key)
+            {
+                CheckMassToCharge(massToCharge);
+
+                if (this.FindMassChannelIndex(massToCharge) >= 0) {
+                    return false;
+                }
+
+                var insertAt = 0;
+                while (insertAt < this.massChannels.Count && this.massChannels[insertAt] < massToCharge) {
+                    insertAt++;
+                }
+                this.massChannels.Insert(insertAt, massToCharge);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a monitored mass channel
+        /// </summary>
+        /// <param name="massToCharge">Mass-to-charge ratio of the channel</param>
+        /// <returns>True if a matching channel was removed, false otherwise</returns>
+        public bool RemoveMassChannel(double massToCharge)
+        {
+            lock (this.Key)
+            {
+                var index = this.FindMassChannelIndex(massToCharge);
+                if (index < 0) {
+                    return false;
+                }
+                this.massChannels.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Is the channel monitored?
+        /// </summary>
+        /// <param name="massToCharge">Mass-to-charge ratio of the channel</param>
+        /// <returns>True if a matching channel is present, false otherwise</returns>
+        public bool ContainsMassChannel(double massToCharge)
+        {
+            lock (this.Key)
+            {
+                return this.FindMassChannelIndex(massToCharge) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes all monitored mass channels
+        /// </summary>
+        public void ClearMassChannels()
+        {
+            lock (this.Key)
+            {
+                this.massChannels.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the display label of a mass channel
+        /// </summary>
+        /// <param name="massToCharge">Mass-to-charge ratio of the channel</param>
+        /// <returns>Label, independent of the current culture</returns>
+        public string GetMassChannelLabel(double massToCharge)
+        {
+            CheckMassToCharge(massToCharge);
+            return string.Format(CultureInfo.InvariantCulture, "m/z {0:0.##}", massToCharge);
+        }
+
+        private static void CheckMassToCharge(double massToCharge)
+        {
+            if (double.IsNaN(massToCharge)
+                || massToCharge < MinimumMassToCharge
+                || massToCharge > MaximumMassToCharge) {
+                throw new ArgumentOutOfRangeException("massToCharge", massToCharge,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Mass-to-charge ratio must be between {0} and {1}.",
+                        MinimumMassToCharge, MaximumMassToCharge));
+            }
+        }
+
+        private int FindMassChannelIndex(double massToCharge)
+        {
+            for (var index = 0; index < this.massChannels.Count; index++) {
+                if (Math.Abs(this.massChannels[index] - massToCharge) < MassChannelTolerance) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void CopyMassChannelsFrom(ResultsFileTGAMassSpec source)
+        {
+            // The caller holds the source lock, so its list is stable while it is copied.
+            lock (this.Key)
+            {
+                this.massChannels.Clear();
+                this.massChannels.AddRange(source.massChannels);
+            }
+        }
+
+        #endregion // Mass Channels
 
         #endregion // IGUIDocument Members
 
@@ -128,6 +288,10 @@
 
                     // See any assumptions
                     fastSerializationReadHelper.PostRead();
+
+                    // Mass channels are not part of the saved content, so any left from before
+                    // the read do not belong to the loaded data.
+                    this.massChannels.Clear();
                 }
                 return ok;
             }
@@ -158,7 +322,8 @@
         /// <summary>
         /// Clone returns a deep copy
         /// </summary>
-        /// <returns>A new ResultsFileTGAMassSpec with everything the same as this, but in a different instance</returns>
+        /// <returns>A new ResultsFileTGAMassSpec with everything the same as this, including its own copy of the
+        /// monitored mass channels, but in a different instance</returns>
         public override object Clone() {
             lock (this.Key) {
                 var newResultsFile
@@ -166,6 +331,8 @@
                 // CopyFrom runs on an instance that the constructor has already defaulted, so the
                 // copied state replaces those defaults.
                 newResultsFile.CopyFrom(this);
+                // CopyFrom carries only the base state, so the mass channels are copied separately.
+                newResultsFile.CopyMassChannelsFrom(this);
                 return newResultsFile;
             }
         }
@@ -180,6 +347,8 @@
         }
 
         private void FastWriteContent(BinaryWriter writer, object o) {
+            // Monitored mass channels are session state and are not written, so the saved layout
+            // stays as described by ObjectTypeId and Version.
             base.FastWrite(writer, o);
         }
 
